The jack dialog saves each selection change to the settings as soon as it happens, so pressing Cancel closes the window but keeps whatever device type was last clicked. Cancel should undo the dialog's changes and leave the jack's two stored values as they were when the window opened. OK should keep the chosen device type, as it does today.

Today `SwapChannelListBox_SelectionChanged` writes a low and a high value to `_settingLow` and `_settingHigh` on every selection change. `OkButton_Click` and `CancelButton_Click` both just call `this.Close()`. The selection is therefore already saved before either button is pressed, and Cancel behaves exactly like OK. Suppose a jack has 512 and 1024 stored (Side speakers) and the user clicks Rear speakers, then Cancel. The settings are left at 16 and 32 even though the user backed out.

The window already keeps what it needs to undo this. `Window_Loaded` reads the stored pair into `_settingLowValue` and `_settingHighValue` before preselecting an entry, and nothing writes to those fields afterwards. The smallest fix is for Cancel to write those two values back to the same two keys, using the same `UseNahimicSettings` / `SetLongSetting` / `ReleaseNahimicSettings` sequence as the selection handler. I also considered the other way round: hold the selection and write it only from OK. That would change the live-apply behaviour the dialog has now, and it would mean reworking the selection handler. It would also still leave the programmatic preselection in `Window_Loaded` writing through that same handler. Restoring on Cancel changes nothing for OK and keeps the current write path.

There is one case where the saved values are meaningless. For a pink or blue jack, `Window_Loaded` closes the window before `_audioJackDevices` is assigned and before the pair is read. I only restore when `_audioJackDevices` is non-null, since that field is set just before the read. In practice Cancel probably cannot be clicked in that case anyway. For a channel mapping that matches none of the four cases, both keys keep the enum default. Restoring then writes back exactly what was read from those same default keys, so Cancel still changes nothing. The preselection itself can also write: stored values of 2 and 1 add up to 3, which selects Front speakers, and the handler rewrites them as 1 and 2. With the restore, Cancel puts back 2 and 1, which is the correct "untouched" state.

I also document the two value fields so that the next reader knows they are the load-time snapshot Cancel relies on and must not be overwritten by the selection handler. Closing the window by other means, for example through a key bound in the XAML, is left alone. I can't confirm that path from here, and it still has to be checked whether Escape is wired to the Cancel button.

A test should open the dialog on a side-speaker jack holding 512 and 1024, select Rear speakers, and confirm that 16 and 32 are written at once. After Cancel the keys should read 512 and 1024 again, while the same sequence ending in OK should leave 16 and 32. A second case should cover a jack whose stored pair matches no entry: Cancel must leave that pair byte-for-byte unchanged.

@@ -76,6 +76,10 @@
         /// </summary>
         private ENahimicSetting _settingLow;
         private ENahimicSetting _settingHigh;
+        /// <summary>
+        /// The pair read from _settingLow and _settingHigh when the window loaded. Selection
+        /// changes write straight to the settings, so Cancel writes these back to undo them.
+        /// </summary>
         private int _settingLowValue;
         private int _settingHighValue;
 
@@ -179,6 +183,17 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Selection changes are saved as they happen, so cancelling puts back the pair that
+            // was read on load. _audioJackDevices is only set once the colour check has passed,
+            // right before that read, so a window that closed early has nothing to restore.
+            if (_audioJackDevices != null)
+            {
+                NahimicSettingsBaseControl.UseNahimicSettings();
+                NahimicSettingsBaseControl.s_NahimicSettings.SetLongSetting(_settingLow, _settingLowValue);
+                NahimicSettingsBaseControl.s_NahimicSettings.SetLongSetting(_settingHigh, _settingHighValue);
+                NahimicSettingsBaseControl.ReleaseNahimicSettings();
+            }
+
             this.Close();
         }
 
